The slider curve tests leave parts of the mapping unchecked. The geometric curve is tried past only one end in each direction, and at no point between its middle and its ends, so a curve of the wrong shape could pass its own test. The multiplier curve's ladder is read only from travel to value, the round trip may never reach full travel, and no stepper runs on the multiplier curve. Cover these gaps so that a slider that lands in the wrong place or escapes its range is caught here. Keep every existing check.

These tests are meant to pin down how a slider position turns into a value and back, for a multiplier curve and a geometric one. Going through them, I find that several behaviours the header comment promises are checked on one side only. Nothing suggests that the curves themselves are wrong. The need is for checks that would notice if they became wrong.

The geometric test is the clearest case. It asks for the value at travel -0.5, 0.5 and 1, and for the travel of 500. So the low end is clamped only when going from travel to value, and the high end only when going from value to travel. If `ToValue(1.5f)` ran on past the end, an unclamped geometric formula from 50 to 200 would give 400, and this test would not notice. The same goes for a value of 10, whose travel would come out below 0 without a clamp. I want 1.5 to give 200 and 10 to give travel 0, which completes both pairs.

The shape is the second gap in that test. Its three values fix only the low end, the middle and the high end. A curve made of two straight lines, from 50 to 100 and from 100 to 200, meets all of them, and it would also survive a round trip as long as its inverse matched. At a quarter of the travel that curve gives 75, while a geometric one gives 50 times the square root of 2, about 70.711. At three quarters the figures are 150 and about 141.421. Checking the quarter points at three decimals tells the two apart, so the new checks actually justify the word geometric in the test's name.

For the multiplier curve, the ladder points are checked from travel to value, and the other direction rests on the round trip alone. That does constrain the inverse, but a failure there reports a travel mismatch without saying which ladder value went astray. I prefer a separate test that gives 0.1, 0.5, 1, 1.4142135 and 2 to `ToTravel` and expects 0, 0.25, 0.5, 0.75 and 1. I leave out values beyond the multiplier's ends: the header comment mentions clamping only for the geometric curve, and I do not want to invent a contract in a test.

The round trip loop adds 0.05 to a float until it passes 1. Its own comment admits that the error piles up, and that matters for the bound as well as for the comparison. If the running sum ends a hair above 1, the condition `travel <= 1f` fails and full travel is never tried. Counting whole steps from 0 to 20 and dividing by 20 removes the doubt: the first position is exactly 0 and the last is exactly 1. The spacing and the four decimal places stay, so the check is no looser. Widening the bound to something like 1.001 would also reach the end, but it would keep the drift and could hand the curve a travel slightly above 1.

The stepper test types 400 and expects the slider at 1, a raised value of 200 and the text "200.00". Nothing there types a number below the range. I add 10 straight after it, expecting travel 0, a raised 50 and "50.00". Following on from 200 is useful, because the value really moves from one end to the other and so a callback is due.

I also want a stepper on the multiplier curve, since the curve tests alone cannot show that the element uses whichever curve it is given. With a range of 0.1 to 2 and a value of 1, the slider should sit at 0.5, whereas a linear mapping would put it near 0.474. Typing 0.5 should move it to 0.25, where linear gives about 0.21, and typing 2 should take it to 1. `SetRangeAndValue` probably takes the common `ISliderCurve` type, which the round trip already uses for both curves; building the tests confirms that.

In that new test I check the slider position and the last raised value, and leave the field text alone. Two decimals are already covered on the geometric stepper, and repeating the text check would say nothing about the curve. I also leave stepping out, because the step size for this curve is a separate question from where a typed value lands.

Finally, the header comment says that the last test drives a stepper on the geometric curve. With two stepper tests that becomes false, so it has to mention both, and it can also say that clamping is checked at both ends. Only test code is involved, so nothing changes for anyone using the sliders.

@@ -1,8 +1,9 @@
 /*
  * Checks how slider travel from 0 to 1 maps to values: MultiplierSliderCurve through its ladder of
  * points with 1 in the middle, GeometricSliderCurve between low and high with the geometric mean
- * in the middle and clamping outside, and ToTravel as the inverse of ToValue. The last test drives
- * a StepperSliderElement on the geometric curve.
+ * in the middle and clamping outside at both ends, and ToTravel as the inverse of ToValue. The last
+ * two tests drive a StepperSliderElement, first on the geometric curve and then on the multiplier
+ * curve.
  */
 using UnityEngine.UIElements;
 using UnityEngine.UIElements.StandIn;
@@ -31,13 +32,28 @@
     }
 
     [Fact]
+    public void The_multiplier_curve_reads_its_ladder_values_back_as_the_ends_quarters_and_middle()
+    {
+        Assert.Equal(0f, Scale.ToTravel(0.1f), 4);
+        Assert.Equal(0.25f, Scale.ToTravel(0.5f), 4);
+        Assert.Equal(0.5f, Scale.ToTravel(1f), 4);
+        Assert.Equal(0.75f, Scale.ToTravel(1.4142135f), 4);
+        Assert.Equal(1f, Scale.ToTravel(2f), 4);
+    }
+
+    [Fact]
     public void The_geometric_curve_puts_the_geometric_mean_in_the_middle_and_clamps_at_the_ends()
     {
-        // A travel below 0 clamps to the low end, and a value above the high end (500) clamps to
-        // travel 1.
+        // A travel outside 0 to 1 clamps to the nearer end value, and a value outside 50 to 200
+        // clamps to the nearer end of the travel.
         Assert.Equal(50f, HeadHeight.ToValue(-0.5f), 3);
+        // Each quarter of the travel multiplies by sqrt(2); straight lines would give 75 and 150.
+        Assert.Equal(70.7107f, HeadHeight.ToValue(0.25f), 3);
         Assert.Equal(100f, HeadHeight.ToValue(0.5f), 3);
+        Assert.Equal(141.4214f, HeadHeight.ToValue(0.75f), 3);
         Assert.Equal(200f, HeadHeight.ToValue(1f), 3);
+        Assert.Equal(200f, HeadHeight.ToValue(1.5f), 3);
+        Assert.Equal(0f, HeadHeight.ToTravel(10f), 5);
         Assert.Equal(1f, HeadHeight.ToTravel(500f), 5);
     }
 
@@ -46,10 +62,11 @@
     {
         foreach (ISliderCurve curve in new ISliderCurve[] { Scale, HeadHeight })
         {
-            // Steps of 0.05 pile up float error, so the round trip is compared to four decimal
-            // places.
-            for (var travel = 0f; travel <= 1f; travel += 0.05f)
+            // Counting whole steps of 0.05 keeps float error from piling up, so both ends of the
+            // travel are always tried.
+            for (var step = 0; step <= 20; step++)
             {
+                var travel = step / 20f;
                 Assert.Equal(travel, curve.ToTravel(curve.ToValue(travel)), 4);
             }
         }
@@ -77,5 +94,30 @@
         Assert.Equal(1f, stepper.Slider.value, 4);
         Assert.Equal(200f, raised[^1], 2);
         Assert.Equal("200.00", stepper.Q<TextField>("stepper-slider-value").value);
+
+        // 10 is below the low end, so it clamps to 50 at travel 0.
+        ScreenText.Type(stepper, "stepper-slider-value", "10");
+        Assert.Equal(0f, stepper.Slider.value, 4);
+        Assert.Equal(50f, raised[^1], 2);
+        Assert.Equal("50.00", stepper.Q<TextField>("stepper-slider-value").value);
+    }
+
+    [Fact]
+    public void A_stepper_on_the_multiplier_curve_puts_a_typed_value_at_its_ladder_point()
+    {
+        var stepper = UiHost.Attach(new StepperSliderElement("Scale"));
+        stepper.SetRangeAndValue(0.1f, 2f, 1f, Scale);
+        var raised = new List<float>();
+        stepper.ValueChanged += raised.Add;
+
+        Assert.Equal(0.5f, stepper.Slider.value, 4);
+
+        ScreenText.Type(stepper, "stepper-slider-value", "0.5");
+        Assert.Equal(0.25f, stepper.Slider.value, 4);
+        Assert.Equal(0.5f, raised[^1], 2);
+
+        ScreenText.Type(stepper, "stepper-slider-value", "2");
+        Assert.Equal(1f, stepper.Slider.value, 4);
+        Assert.Equal(2f, raised[^1], 2);
     }
 }
